The tests only check that the win panel appears once money passes a target. Nothing checks that it stays hidden just below a chosen goal, that a chosen goal produces the ordinary phase-one win text rather than the ending's, or that endless mode never shows a win panel while bankruptcy still ends it. A game that declared victory too early, or that showed a win in endless mode, would pass today.

ChosenGoalIsPhaseOnesTarget presses Goal5000 and checks that the money text reads "$50 / $5000". It then sets money to 5001, waits 0.1 s and asserts that WinPanel is shown. That proves the win fires above the chosen target. It would also pass if the panel were shown at the start of the scene, or at any amount of money. EndlessModeStartsInPhaseFour checks only the money text and the phase-four values (rent 9 and fakeChance 0.4). It never checks what endless mode does with large money, or whether it can still be lost. Those are the two behaviours that set endless mode apart from the phased game.

For the goal test I want a check on each side of the boundary. Right after the scene loads, WinPanel must be hidden. At 4999 it must still be hidden after a 0.1 s wait. At 5001 it must be shown. Rent only lowers money over that wait, so 4999 cannot drift up to the target and the "below" case stays below. I also compare WinPanel/Text with the phase-one text that the phase test already expects after reaching 10000, "ЦЕЛЬ ДОСТИГНУТА!\nЗАБРАТЬ ДЕНЬГИ ИЛИ РИСКНУТЬ?". A chosen goal should behave exactly like phase one and must not jump to the million ending. To reuse the manager I keep it in a local gm rather than calling Get<GameManager>() twice. I would rather tighten this existing test than write a separate Theory over several goal buttons. The only goal button the tests already rely on is Goal5000, and I do not want to assume the names of other buttons.

For endless mode I set money to 2000000, well above the million, wait 0.1 s, and assert that WinPanel is not shown and that the money text still has no "/". Endless rent is 9 per second, so the wait takes only about 0.9 off. I then set money to -1, wait 0.1 s and expect Reason to read "БАНКРОТСТВО". This shows that the loss condition still works when there is no target. I order the checks this way because bankruptcy stops the game, so the win check has to come first. The reason text is the one the game-over test already uses.

Take money = 4999 after Goal5000 as an example. Today nothing checks it. With the new lines the test requires WinPanel to stay hidden. With money = 2000000 in endless mode, today the value is never set. With the new lines the test requires no win panel and no target in the money text, and then game over on -1.

Nothing outside the test file changes. The existing assertions stay as they are, and the comment above the goal button is reworded so that it also describes the below-target check.

@@ -63,14 +63,22 @@
         Do("press Play", "press Skip", "press ToGoals");
         Assert.True(Shown("GoalPanel"));
         Assert.False(Shown("TutorialPanel"));
-        // The goal button loads Game with 5000 as phase one's target. Money just above it brings
-        // up the win panel after one short wait.
+        // The goal button loads Game with 5000 as phase one's target. Money just below it leaves
+        // the win panel hidden, and money just above it brings it up after one short wait.
         Do("press Goal5000");
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
         Assert.Equal("$50 / $5000", Text("Money"));
-        Get<GameManager>().money = 5001;
+        Assert.False(Shown("WinPanel"));
+        var gm = Get<GameManager>();
+        gm.money = 4999;
+        Do("wait 0.1");
+        Assert.False(Shown("WinPanel"));
+        gm.money = 5001;
         Do("wait 0.1");
         Assert.True(Shown("WinPanel"));
+        // A chosen goal is still phase one, so the win panel shows the ordinary goal text and not
+        // the ending's.
+        Assert.Equal("ЦЕЛЬ ДОСТИГНУТА!\nЗАБРАТЬ ДЕНЬГИ ИЛИ РИСКНУТЬ?", Text("WinPanel/Text"));
     }
 
     [Fact]
@@ -85,6 +93,17 @@
         Assert.Equal("$50", Text("Money"));
         Assert.Equal(9f, gm.rentPerSecond);
         Assert.Equal(0.4f, gm.workMiniGame.fakeChance);
+
+        // With no target there is nothing to reach: money far above the million brings up no win
+        // panel, and the money text still shows no target afterwards.
+        gm.money = 2000000;
+        Do("wait 0.1");
+        Assert.False(Shown("WinPanel"));
+        Assert.DoesNotContain("/", Text("Money"));
+        // Endless mode can still be lost: money below zero ends it as bankruptcy.
+        gm.money = -1;
+        Do("wait 0.1");
+        Assert.Equal("БАНКРОТСТВО", Text("Reason"));
     }
 
     [Fact]
